The grid can only report its fonts once there is something on screen to measure. Asking for the header font before the template has been applied throws, and so does asking for the row font. An empty grid gives null for the row font, although the look of its cells is already settled by their styles. Both properties should always answer: while there is no header row or data cell to read, report what the header cell or cell style sets, and the grid's own font for the rest. Where a header row or cell exists, results must stay as they are.

The two font properties measure live elements. HeaderFont goes straight to the saved header row and reads its Foreground and font values, and RowFont depends on FirstCell, which searches the saved rows panel for a realised row. That works for a loaded grid with data in it, and in every other state the answer depends on which piece happens to be missing.

There are two such states. Before the template is applied, the header row is null, so HeaderFont fails with a NullReferenceException on its first read. In the same state FirstCell passes a null panel to ChildrenOfType, which probably throws as well; the comment in OnApplyTemplate already warns people off calling either one early. Once the template is in place but no row has been realised, RowFont returns null and says in its comment that there is no font to report.

That last claim is the part I disagree with. The description at the top of the file says the grid gives its cells and header cells implicit styles based on application resources. The styles therefore exist independently of any row, and they state the font a cell will have. An empty grid knows how its cells should look; the code simply never asks the place where that is written down.

So I want a second source for the fonts, used only when the first has nothing to offer. If the header row is missing, HeaderFont reads the style registered for GridViewHeaderCell. If FirstCell finds nothing, RowFont reads the style registered for GridViewCell. FirstCell itself returns null when the panel is null, which folds the untemplated state into the case RowFont already has to handle for an empty grid.

One alternative is to build a throwaway cell, let the style apply and read its properties. I don't like that here: a Telerik cell outside a row and a column is in a state it is not meant for, and it would have to join the grid's tree to inherit anything. Returning a model made purely from the grid's own font would be simpler, but it would ignore exactly the size or weight someone set in the cell style. Reading setters is plain data access and has no side effects on the visual tree.

Reading them properly takes a little care. A style can be based on another, so I walk from the registered style through BasedOn and stop at the first one that sets the property, which gives a derived style priority over its base. Within one style I take the last setter for the property, as WPF does. I fetch the style from the grid's Resources at the time of the call instead of keeping a copy, so a style replaced there later is the one that gets read.

A setter's value is not always a plain value. If it was written as a dynamic resource, the setter holds a DynamicResourceExtension, and I resolve its key with TryFindResource from the grid. If the result still isn't of the wanted type, for instance because the key is missing or the setter holds a binding, I stop looking at base styles and use the grid's value. The overriding setter hides the base setter at runtime too, so going on to the base would report a font that no cell would have.

For anything no style sets, the grid's own property is the sensible default, because WPF font properties and Foreground inherit down the tree. Take a grid with FontSize 12 whose cell style sets FontSize 14 and nothing about weight, and give it no rows. Today RowFont is null. Afterwards it has Size 14 and the grid's own FontWeight. If a base style says 14 and the style derived from it says 16, the answer is 16.

For the header, take a header cell style with a bold weight and ask before the template is applied. Today that throws; afterwards Weight is bold and the unset values come from the grid. There is one wrinkle I accept knowingly: once the header row exists, HeaderFont reads the row, not a header cell, and the row is a different element from the ones the style targets. The reported weight may therefore change after loading. The style is still the better description of the header text in the meantime, and altering what a loaded grid reports is not wanted.

Colour needs a word, since the model takes a Color and not a brush. The live header path keeps its cast to SolidColorBrush, so a gradient there fails as it does now. In the style path a gradient setter is not a solid brush, so it falls back to the grid's Foreground, which in turn has to be solid. I leave triggers out as well: a trigger describes a state such as selection or hover, and the question here is about the resting look.

The visible change for callers is that RowFont no longer returns null for an empty grid. Code that checks for null keeps compiling and simply stops taking that branch, though I should still check whether any consumer uses null as a sign that the grid has no rows. The comments need to move with the behaviour: the file description, the warning in OnApplyTemplate and the remark that there is no font to report would all be wrong otherwise.

Tests should run on an STA thread with an Application whose resources hold the two named styles. I would pin down the header and row fonts of a grid that has never been templated, the row font of a templated grid without items, a property found only in a base style, a derived style overriding its base, a dynamic resource that resolves and one that does not, and a property no style mentions. One more case with a realised row whose cell has a local FontSize different from the style should show that the live cell still wins.

@@ -2,7 +2,9 @@
  * A RadGridView that reports its own look through IGridSetting: the header font, the font of the
  * first visible data cell, and the row and alternate row backgrounds. It gives its cells and
  * header cells implicit styles based on application resources, and it saves the header row and the
- * rows panel from its template. Those saved parts are what the font properties read.
+ * rows panel from its template. The font properties read those saved parts when they can. While
+ * there is no header row or no data cell to read, they take the fonts from the implicit styles
+ * and, for anything a style does not set, from the grid itself.
  */
 using GALVENO.UI.Services;
 using GALVENO.UI.ViewModels.Properties;
@@ -34,8 +36,8 @@
         {
             base.OnApplyTemplate();
 
-            // Both parts are null until the template is applied. HeaderFont and FirstCell use them
-            // directly, so call those only after OnApplyTemplate.
+            // Both parts are null until the template is applied, and stay null if it has no such
+            // parts. HeaderFont and RowFont then report the fonts of the implicit styles.
             _headerRow = GetTemplateChild("PART_HeaderRow") as GridViewHeaderRow;
             _rowsPanel = GetTemplateChild("PART_GridViewVirtualizingPanel") as GridViewVirtualizingPanel;
         }
@@ -44,6 +46,11 @@
         {
             get
             {
+                if (_headerRow == null)
+                {
+                    return FontFromStyle(Resources[typeof(GridViewHeaderCell)] as Style);
+                }
+
                 // The header row's Foreground must be a SolidColorBrush for this cast to succeed.
                 return new FontModel()
                 {
@@ -57,6 +64,8 @@
             }
         }
 
+        // The font of the first realised data cell or, without one, the font that the implicit cell
+        // style describes. It is never null.
         public FontModel RowFont
         {
             get
@@ -75,9 +84,9 @@
                     };
                 }
 
-                // No row has been realised yet, for example an empty or unloaded grid, so there is
-                // no font to report.
-                return null;
+                // No row has been realised yet, for example an empty or unloaded grid, so report
+                // the font that its cells are styled to have.
+                return FontFromStyle(Resources[typeof(GridViewCell)] as Style);
             }
         }
 
@@ -101,6 +110,11 @@
         {
             get
             {
+                if (_rowsPanel == null)
+                {
+                    return null;
+                }
+
                 // This searches the rows panel's realised descendants. With virtualization this is
                 // the first row currently generated, which may not be the first data item.
                 var firstRow = _rowsPanel.ChildrenOfType<GridViewRow>().FirstOrDefault();
@@ -111,5 +125,49 @@
                 return firstRow.Cells[0];
             }
         }
+
+        // Describes the font that a style gives, without needing an element that uses the style.
+        private FontModel FontFromStyle(Style style)
+        {
+            return new FontModel()
+            {
+                Color = StyleValue<SolidColorBrush>(style, ForegroundProperty).Color,
+                Size = StyleValue<double>(style, FontSizeProperty),
+                Family = StyleValue<FontFamily>(style, FontFamilyProperty),
+                Stretch = StyleValue<FontStretch>(style, FontStretchProperty),
+                Style = StyleValue<FontStyle>(style, FontStyleProperty),
+                Weight = StyleValue<FontWeight>(style, FontWeightProperty),
+            };
+        }
+
+        // Looks the property up in the style and then in the styles it is based on. Triggers are
+        // ignored, because they describe passing states such as selection.
+        private T StyleValue<T>(Style style, DependencyProperty property)
+        {
+            for (var current = style; current != null; current = current.BasedOn)
+            {
+                // Within one style the last setter for a property wins.
+                var setter = current.Setters.OfType<Setter>().LastOrDefault(s => s.Property == property);
+                if (setter != null)
+                {
+                    var value = setter.Value;
+                    var dynamicResource = value as DynamicResourceExtension;
+                    if (dynamicResource != null)
+                    {
+                        value = TryFindResource(dynamicResource.ResourceKey);
+                    }
+                    if (value is T)
+                    {
+                        return (T)value;
+                    }
+
+                    // This setter hides those of the base styles even if its value is unusable here.
+                    break;
+                }
+            }
+
+            // Cells inherit the font properties that no style sets from the grid.
+            return (T)GetValue(property);
+        }
     }
 }
